Every time a bill, invoice or fee slip window is shown, the company heading for the report is read from the database again. The heading is the same for every report of the same company. So a user printing one invoice after another pays for a second database round-trip each time, and this is probably a heavy one because the dataset likely carries the logo. Reports should read the heading once per company and reuse it. A company switch must still show the right heading, and a screen that edits the company's details must be able to make the next report read it afresh.

Today `Show()` calls `Fill()`, and every subclass's `Fill()` ends in `SetData`. `SetData` builds a new `CompanyLogo` dataset and runs a new `TblCompanyTableAdapter().Fill(company.TblCompany, MyModule.CompID)` before binding it as DataSet2. That makes the company query part of every show of every report window. The sale invoice, purchase invoice and fee challan forms all go through `SetData`, so they all pay for it. The query's result depends only on `MyModule.CompID`, which does not change while a user prints one bill after another. Going by the dataset's name, the result probably holds the logo image as well, which makes it the costly part of a show next to the report's own rows.

The fix is to keep the heading table in a static field next to the company id it was read for. The field is static rather than per instance because the heading is the same for all report kinds. `Shared<T>()` also throws a form away once it is closed, so a per-instance copy would be lost on every close and reopen. That is exactly the common cycle of printing one bill, closing it and opening the next.

I considered keying only on "has it been read yet". That would break a session that changes company: `MyModule.CompID` would move on while the old heading stayed. So I store `companyHeadingId` alongside and reread when `Equals(companyHeadingId, MyModule.CompID)` is false. I hold the id as `object` and compare with the static `Equals`, which compares boxed values by value. That way nothing depends on what type `CompID` has. The adapter still receives `MyModule.CompID` itself, so the call keeps its present overload. The field is set only after the adapter's `Fill` returns. If the query throws, nothing is cached, the exception reaches the caller as it does now, and the next show tries again.

The other edge is a change to the company record itself, such as a new logo or address, while the id stays the same. A cache keyed on id cannot notice that. So I add a public static `ForgetCompanyHeading()` that drops the kept table, and the next report reads it again. The screen that saves company details probably needs to call it after saving; that still has to be checked and wired in there. Until it is, an edited heading shows up in reports only after a company switch or a restart. That is the one visible difference, and the task names it.

Sharing one `DataTable` between several open report windows is safe. The `ReportViewer` only reads its data sources when it renders, and nothing in this class writes to the table after the adapter fills it. `SetData` still clears the data sources and adds DataSet1 first, then DataSet2, then sets the parameters, so the order the report sees is unchanged. `ReportDataSource` takes a `DataTable`, and the typed `TblCompany` table already was one, so the binding is the same. The class summary says the report is filled anew with the company heading each time. I correct it to say the heading is read once per company and kept for all report windows.

Here is an example. A user with `CompID` 1 opens the sale invoice, closes it, opens it for the next bill, then opens a purchase invoice. Today that is three company queries. With the cache it is one query on the first show, and the other two shows reuse the same table. If the user then switches to company 2 and opens a fee challan, the ids differ, so the heading is read once for company 2 and kept from then on.

A test should pin down four things. Two shows with the same `CompID` give one adapter query and the same table instance as DataSet2. A changed `CompID` gives a fresh read and the new company's row. After `ForgetCompanyHeading()` the next show reads again. And an adapter failure leaves nothing cached, so the following show queries once more.

@@ -8,12 +8,16 @@
 {
     /// <summary>
     /// A report window as the bill and slip screens open it (X.Default.Show()): its report is
-    /// filled anew each time it is shown, with the company heading as DataSet2, and while it is
-    /// open the main window's export group acts on it.
+    /// filled anew each time it is shown, with the company heading as DataSet2 (read once per
+    /// company and kept for all report windows), and while it is open the main window's export
+    /// group acts on it.
     /// </summary>
     public abstract class ReportForm : Form
     {
         private static readonly Dictionary<Type, ReportForm> defaults = new Dictionary<Type, ReportForm>();
+        /// <summary>The company heading last read, shared by every report window, and the company it is for.</summary>
+        private static DataTable companyHeading;
+        private static object companyHeadingId;
         protected readonly ReportViewer reportViewer1 = new ReportViewer { Dock = DockStyle.Fill };
 
         protected ReportForm(string title, string report)
@@ -42,12 +46,35 @@
 
         protected void SetData(DataTable rows, params ReportParameter[] parameters)
         {
-            CompanyLogo company = new CompanyLogo();
-            new CompanyLogoTableAdapters.TblCompanyTableAdapter().Fill(company.TblCompany, MyModule.CompID);
+            DataTable heading = CompanyHeading();
             reportViewer1.LocalReport.DataSources.Clear();
             reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("DataSet1", rows));
-            reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("DataSet2", company.TblCompany));
+            reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("DataSet2", heading));
             reportViewer1.LocalReport.SetParameters(parameters);
+        }
+
+        /// <summary>
+        /// The company heading for MyModule.CompID, read from the database only when no heading
+        /// is kept yet or the company has changed since it was read.
+        /// </summary>
+        private static DataTable CompanyHeading()
+        {
+            object id = MyModule.CompID;
+            if (companyHeading == null || !Equals(companyHeadingId, id))
+            {
+                CompanyLogo company = new CompanyLogo();
+                new CompanyLogoTableAdapters.TblCompanyTableAdapter().Fill(company.TblCompany, MyModule.CompID);
+                companyHeading = company.TblCompany;
+                companyHeadingId = id;
+            }
+            return companyHeading;
+        }
+
+        /// <summary>Drops the kept company heading so the next report reads it again; call after the company's details change.</summary>
+        public static void ForgetCompanyHeading()
+        {
+            companyHeading = null;
+            companyHeadingId = null;
         }
 
         public new void Show()
